TreeMap spells out the same work several times over. Finding a node by its object, finding a node by its page and checking whether a page is in the map each carry their own walk of the node table, fetching every key and then looking its value up again; saving does likewise. The collapsed and expanded image index methods repeat one decision and differ in a single number. Tidy this so that the search and the image decision each live in one place and no walk looks up what it already holds. Results, exceptions and saved data must stay the same.

Three public lookups do the same thing with small variations. GetNodeFromObject, GetNode and PageExists each loop over the keys of _NodeTable, index back into the table for the value, compare it with something, and stop at the first hit. The differences that matter are the comparison and what happens when nothing matches, and those are buried inside near-identical loops. CommitObjectData has the same loop shape too, although it visits every entry instead of stopping.

The image index methods have a similar problem in another form. GetCollapsedImageIndex and GetExpandedImageIndex both test for a Guid, then for a string, then fall through to an else. The Guid branch and the else branch both return 0, so the first test decides nothing. The only real information in each method is the number used for a folder: 2 when collapsed and 1 when expanded.

I want one private search, FindNode, which takes a condition over a node and its mapped object and returns the first node that satisfies it, or null. Each public lookup then states only its own rule. A condition that saw just the object would be enough for GetNodeFromObject and GetNode, but not for PageExists, which also has to know whether the node is still in the tree. That is why the condition receives both.

The tempting shortcut for PageExists is to call GetNode and then check whether the returned node is in the tree. That is wrong when one page is mapped to two nodes and one of them has been removed, because removal leaves the mapping behind. GetNode may return the removed node, and the check would then answer false although the other node is live. Testing membership inside the condition lets the search carry on past the removed node, as the present loop does.

Another option is to have FindNode skip removed nodes for everybody. That would change GetNode, whose present comment says outright that pruned nodes are still scanned, and GetNodeFromObject, which has no membership test either. InteractionTreeMap calls GetNodeFromObject to get from an interaction case to its node, so a narrower search could turn a node it receives today into null. I keep the search neutral and say so in a comment on the helper.

Walking the table as DictionaryEntry values hands me the key and its object together, so the second lookup goes away. Hashtable enumerates its entries in the same order as its Keys collection, which means that when several nodes match, the first one found is the same node as before. For the save loop it also means the entries are written in the same order.

There is one theoretical difference between the two walks. If a node's hash code changed after it was stored, indexing by that key could miss and read null, while the entry would still give the stored object. Node most likely hashes on something stable, since a table keyed by it could not work otherwise, but that is worth a quick check before I rely on it.

The misses have to stay distinct. GetNodeFromObject returns null when nothing matches, and that is simply what FindNode returns. GetNode throws an Exception with the text "Page not found!", so it tests the result and throws the same thing. PageExists turns the result into a bool by comparing it with null. No caller sees a new outcome from any of them.

Null arguments deserve care, because the `as Page` conversion turns a folder's string into null. Take a table with one live node mapped to the string "New Folder". Today PageExists(null) converts the string to null, compares null with null and returns true; with the new condition it does the same and returns true. GetNode(null) returns that node both before and after. This is odd behaviour, but a tidy-up is no place to alter it. The existing comment in GetNode says that values which are not pages never match, which is not accurate for a null argument, so I word it as such values reading as null.

PageExists also reads _Tree.AllArrayList once for every entry it visits. Reading it once up front looks attractive, but with an empty table the present loop never touches _Tree at all and returns false. An early read would make that answer depend on _Tree being set, which may not hold for a map that has not loaded its data yet. Keeping the read inside the condition preserves that, and I keep the membership test ahead of the page comparison, as it is now.

For the images, a private GetImageIndex takes the node and the index to use for a folder, and returns that index when the mapped object is a string and 0 otherwise. With a node mapped to "New Folder", GetCollapsedImageIndex gives 2 and GetExpandedImageIndex gives 1, under both the present branches and the new call. With a node mapped to a Guid, both give 0 today through the first branch, and 0 afterwards because a Guid is not a string. An unmapped node reads as null and also gives 0 either way.

The two public image methods have to remain virtual with their present signatures. InteractionTreeMap overrides both and falls back to the base versions, so folding them into one public method with a flag would break it. Making the shared part private keeps it out of the derived classes' way and leaves their overrides exactly as they are.

The save loop does not fit FindNode, since it has to handle every surviving node and not just one. Bending the search into a visitor with side effects would be worse than a plain foreach. I only switch it to entries, so that the object passed to GetSaveable comes straight from the entry. The nodeList.Contains test still guards each node, and the "node-table" entry is registered before the loop as it is now, so the stored form is unaffected.

Tests should pin the points a later cleanup could lose. GetNodeFromObject should find a node by an equal Guid that is boxed separately, and return null for an unknown object. GetNode should throw for an unmapped page and still find a page whose node has been removed. PageExists should answer false once a page's only node is removed, and true when a second node for that page is still in the tree. The image methods need a folder, a Guid and an unmapped node each, giving 2, 0, 0 collapsed and 1, 0, 0 expanded. A save and reload with one removed node should bring back only the mappings of the live ones.

@@ -84,14 +84,28 @@
         [ComVisible(true)]
         public Node GetNodeFromObject(object obj)
         {
-            foreach (Node n in _NodeTable.Keys)
-            {
-                // Compares by value, so an equal Guid boxed separately still matches.
-                if (object.Equals(_NodeTable[n], obj))
+            // Compares by value, so an equal Guid boxed separately still matches.
+            return FindNode((n, value) => object.Equals(value, obj));
+        }
+
+        /// <summary>
+        /// Finds the first mapped node that satisfies a condition.
+        /// </summary>
+        /// <param name="matches">The condition, given each node and the object mapped to it.</param>
+        /// <returns>The node, or null if none satisfies the condition.</returns>
+        private Node FindNode(Func<Node, object, bool> matches)
+        {
+            // Nodes no longer in the tree are scanned too; the condition must reject them if they
+            // should not count.
+            foreach (DictionaryEntry entry in _NodeTable)
+            {
+                Node n = (Node)entry.Key;
+                if (matches(n, entry.Value))
                 {
                     return n;
                 }
             }
+
             return null;
         }
 
@@ -203,16 +217,14 @@
         [ComVisible(true)]
         public Node GetNode(Page p)
         {
-            foreach (Node n in _NodeTable.Keys)
-            {
-                // Values that are not pages never match. Pruned nodes are still scanned.
-                if (p == _NodeTable[n] as Page)
-                {
-                    return n;
-                }
-            }
-
-            throw new Exception("Page not found!");
+            // Values that are not pages read as null. Pruned nodes are still scanned.
+            Node node = FindNode((n, value) => p == (value as Page));
+            if (node == null)
+            {
+                throw new Exception("Page not found!");
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -255,21 +267,10 @@
         [ComVisible(true)]
         public bool PageExists(Page page)
         {
-            foreach (Node n in _NodeTable.Keys)
-            {
-                // Only nodes still in the tree count, so mappings left behind by RemoveNode are
-                // ignored.
-                if (_Tree.AllArrayList.Contains(n))
-                {
-                    Page p = _NodeTable[n] as Page;
-                    if (p == page)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Only nodes still in the tree count, so mappings left behind by RemoveNode are
+            // ignored.
+            return FindNode((n, value) =>
+                _Tree.AllArrayList.Contains(n) && (value as Page) == page) != null;
         }
 
         /// <summary>
@@ -360,18 +361,7 @@
         public virtual int GetCollapsedImageIndex(Node node)
         {
             // Indexes: 0 for pages and unknown values, 2 for a collapsed folder.
-            if (_NodeTable[node] is Guid)
-            {
-                return (int)0;
-            }
-            else if (_NodeTable[node] is string)
-            {
-                return (int)2;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetImageIndex(node, 2);
         }
 
         /// <summary>
@@ -382,19 +372,20 @@
         [ComVisible(true)]
         public virtual int GetExpandedImageIndex(Node node)
         {
-            if (_NodeTable[node] is Guid)
-            {
-                return (int)0;
-            }
-            else if (_NodeTable[node] is string)
-            {
-                // An expanded folder uses 1 where the collapsed one uses 2.
-                return (int)1;
-            }
-            else
-            {
-                return 0;
-            }
+            // An expanded folder uses 1 where the collapsed one uses 2.
+            return GetImageIndex(node, 1);
+        }
+
+        /// <summary>
+        /// Gets the image index for a node from the kind of object mapped to it.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="folderIndex">The index to use when the node holds a folder.</param>
+        /// <returns>The image index.</returns>
+        private int GetImageIndex(Node node, int folderIndex)
+        {
+            // A string marks a folder; pages and unknown values all use 0.
+            return (_NodeTable[node] is string) ? folderIndex : 0;
         }
 
         /// <summary>
@@ -464,12 +455,12 @@
             KeyedDictionary nodeTable = new KeyedDictionary(this.AssociatedContext.DocumentContext);
             AssociatedContext.SaveEntry("node-table", nodeTable);
 
-            foreach (Node n in _NodeTable.Keys)
-            {
+            foreach (DictionaryEntry entry in _NodeTable)
+            {
+                Node n = (Node)entry.Key;
                 if (nodeList.Contains(n))
                 {
-                    object data = _NodeTable[n];
-                    Saveable saveableObject = this.GetSaveable(data, this.AssociatedContext.DocumentContext);
+                    Saveable saveableObject = this.GetSaveable(entry.Value, this.AssociatedContext.DocumentContext);
 
                     // Keys are saved as references to the nodes; the nodes themselves are saved
                     // through the tree entry below.
